Refreshing a window's fonts, paddings, button size and tooltip time happens piecemeal. Views are told about the first new font size while the paddings and the reset button still hold old values, so anything reacting to one value can lay itself out against a mix of old and new. Every refresh also announces all twelve values even when nothing differs, which causes needless layout work. A refresh should take effect as one consistent set, based on a single scaling ratio, before any view hears of it, and only values that really differ should be announced. Names, values and announcement order stay as they are.

MakeFont is the only place where these window values get filled in, and it does so by assigning one property after another. Each property has a private setter that writes its backing field and immediately calls OnPropertyChanged. Writing and announcing are therefore the same step, repeated twelve times, and that coupling is the cause of both things I want to fix.

The first consequence is that the set is never consistent while a refresh is running. OnPropertyChanged is a synchronous call, so whoever handles the notification for FontSize14px runs before Padding10px, Padding5px, IconMarge5px, ReSetButtonSize and ToolTipDisplayTime have been touched. A handler that reads one of those gets the previous value. It is corrected a moment later by another notification, but by then a layout calculation may already have been made with a large font and a small padding.

A concrete case: suppose the window holds values made with a scaling ratio of 1 and a font size of 14, and MakeFont runs again when the ratio is 1.5 and the shared size is 21. Today, during the notification for FontSize14px, a handler reads 21 for the font, but still 10 for the sides of Padding10px and 30 for ReSetButtonSize. After my change the same handler, at the same notification, reads 21, 15 and 45, because every field is written before the first name is announced.

The second consequence is noise. The setters never compare, so a refresh that finds nothing new still raises twelve notifications. This is an ordinary situation: AI_StatusChangeDetBaseViewModel and AI_OnsiteLearnBaseViewModel both derive from this class and call MakeFont themselves, although the constructors here have already done so. With the same settings as before, that second run raises twelve notifications now and none afterwards.

There is a smaller weakness in the same method. CommonFunc.CalculationWidthScalingRatio is called three times, once for the 10 pixel padding, once for the 5 pixel padding and once for the button. If the ratio moved from 1 to 1.5 between the first and second call, the result would be a padding of 10 next to one of 7.5 and a button of 45, a combination that belongs to no ratio at all. It probably never moves that quickly, but a consistent set should rest on one reading, so I take the ratio once and derive all four sizes from it.

The approach I settle on separates writing from announcing. MakeFont stores every value directly in its backing field through a small private helper, which compares the new value with the old one and, if they differ, writes it and remembers the property name. Once all twelve are stored, MakeFont goes through the remembered names and calls OnPropertyChanged for each. The order in which values are stored matches the present assignment order, so the announcements that do go out keep their sequence, from FontName through to ToolTipDisplayTime.

The private setters then have no purpose. Leaving them would keep a second way of changing a value that announces halfway through, which is exactly what I am removing, so the properties become read-only from the inside as well. Their public side does not move: names, types and getters are unchanged, and no outside code could call a private setter anyway. Bindings on such sizes are probably all one-way, since a view has no reason to push a font size back.

I considered simply adding an equality check to each setter. That would silence the redundant refresh, but a real change would still be announced in the middle of the set. I also considered raising a single notification with an empty property name, which WPF treats as a change of everything. That would make bindings on unrelated properties of every derived view model re-read too, which means more work rather than less. Moving the twelve values into a separate immutable object would work, but it needs another type and twelve more declarations to gain what ordering the writes already gives.

Comparison has to mean the right thing for each type. The helper uses EqualityComparer for the type of the field, which covers double and int directly. Thickness compares its four sides. FontFamily matters most, because MakeFont constructs a new instance on every run, and reference comparison would report a change each time. FontFamily overrides Equals to compare the family it stands for, so a fresh instance with the same name counts as equal and the existing one stays in place.

Failure deserves some thought, because splitting writes from announcements could make it worse. If something threw after half the fields were written, those fields would hold new values that nobody was told about. So I do the work that could plausibly fail first: constructing the font family, computing the ratio and asking CameraParamDatas for the tooltip time. Only then does storing begin, and what is left is reading the shared sizes and some multiplication. If one of those early calls fails, the previous set remains intact and nothing is announced.

That does move the reading of the font sizes behind the ratio and tooltip calls. This is harmless as long as neither call alters the shared sizes, and their names suggest they only compute and fetch. It is still worth a quick check, since it is the one ordering assumption I introduce.

Construction behaves as before in every way that counts. On the first run the fields hold null, zero and empty thicknesses, so each ordinary value differs and is announced. A setting that really is zero is stored as zero without a notification, which is correct, because the getter already returned zero. If a handler calls MakeFont again while names are being announced, the inner run completes its own set, and the outer run goes on with its own local list. At worst a name is announced twice, and the value read is the current one.

What a derived class or listener can notice is limited to two things: notifications arrive only after the whole set is in place, and there is none for a value that stayed equal. Code that treated a repeated FontSize14px notification as a sign that MakeFont had run would lose that signal. I think that is unlikely, and it would be misreading what a property change means. The comments that describe private setters and a notification for every assignment have to be reworded, because they would otherwise be false.

A test should use a small subclass that exposes MakeFont and records notifications. With unchanged settings, a second call should record nothing. With a changed ratio, the handler should read every property at the first notification and find the complete new set, for example 15, 7.5, 7.5 and 45 at a ratio of 1.5. With only one font size changed, exactly that one name should be recorded. A last case should check that the names recorded on a full change come in today's order.

@@ -2,14 +2,16 @@
  * Holds the font, size, padding and tooltip-time values that window views bind to. They are copied
  * from AcCommon.SharedInstance, CameraParamDatas and the width scaling ratio whenever MakeFont
  * runs. Every constructor calls MakeFont, so each instance has its values before any binding reads
- * them. The setters are private, so within this class only MakeFont changes them, and each change
- * raises a notification that refreshes bound views. The page-command and camera-data
- * initialization hooks are overridden as empty methods.
+ * them. The properties have no setters; only MakeFont changes the values. It replaces the whole
+ * set first and then raises a notification for each value that differs, so a bound view never
+ * reads a mix of old and new values. The page-command and camera-data initialization hooks are
+ * overridden as empty methods.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using Lorvolin.Bus.AdminConsole.ValraTra.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -18,8 +20,8 @@
     public class WindowBaseViewModel : BaseViewModel
     {
         /// <summary>
-        /// Each backing field is written only through its property setter, so every change raises a
-        /// notification.
+        /// The backing fields are written only by MakeFont, through StoreWindowValue, which records
+        /// the name of each property whose value changed so that it can be notified afterwards.
         /// </summary>
         private System.Windows.Media.FontFamily fontName;
         private double fontSize14px;
@@ -39,11 +41,6 @@
         public System.Windows.Media.FontFamily FontName
         {
             get { return fontName; }
-            private set
-            {
-                fontName = value;
-                OnPropertyChanged(nameof(FontName));
-            }
         }
 
         /// <summary>
@@ -53,71 +50,36 @@
         public double FontSize14px//標準フォント
         {
             get { return fontSize14px; }
-            private set
-            {
-                fontSize14px = value;
-                OnPropertyChanged(nameof(FontSize14px));
-            }
         }
 
         public double FontSize12px//標準フォント
         {
             get { return fontSize12px; }
-            private set
-            {
-                fontSize12px = value;
-                OnPropertyChanged(nameof(FontSize12px));
-            }
         }
 
         public double FontSize13px//情報ダイアログ
         {
             get { return fontSize13px; }
-            private set
-            {
-                fontSize13px = value;
-                OnPropertyChanged(nameof(FontSize13px));
-            }
         }
 
         public double FontSize16px
         {
             get => fontSize16px;
-            private set
-            {
-                fontSize16px = value;
-                OnPropertyChanged(nameof(FontSize16px));
-            }
         }
 
         public double FontSize18px
         {
             get => fontSize18px;
-            private set
-            {
-                fontSize18px = value;
-                OnPropertyChanged(nameof(FontSize18px));
-            }
         }
 
         public double FontSize20px//未設定ipro名表示用
         {
             get { return fontSize20px; }
-            private set
-            {
-                fontSize20px = value;
-                OnPropertyChanged(nameof(FontSize20px));
-            }
         }
 
         public double ReSetButtonSize
         {
             get { return reSetButtonSize; }
-            private set
-            {
-                reSetButtonSize = value;
-                OnPropertyChanged(nameof(ReSetButtonSize));
-            }
         }
 
         /// <summary>
@@ -126,20 +88,10 @@
         public Thickness Padding10px
         {
             get { return padding10px; }
-            private set
-            {
-                padding10px = value;
-                OnPropertyChanged(nameof(Padding10px));
-            }
         }
         public Thickness Padding5px
         {
             get { return padding5px; }
-            private set
-            {
-                padding5px = value;
-                OnPropertyChanged(nameof(Padding5px));
-            }
         }
         /// <summary>
         /// After MakeFont this holds the same uniform thickness as Padding5px.
@@ -147,11 +99,6 @@
         public Thickness IconMarge5px
         {
             get { return iconMarge5px; }
-            private set
-            {
-                iconMarge5px = value;
-                OnPropertyChanged(nameof(IconMarge5px));
-            }
         }
 
         /// <summary>
@@ -160,11 +107,6 @@
         public int ToolTipDisplayTime
         {
             get { return toolTipDisplayTime; }
-            private set
-            {
-                toolTipDisplayTime = value;
-                OnPropertyChanged(nameof(ToolTipDisplayTime));
-            }
         }
         #endregion
 
@@ -204,29 +146,54 @@
         #region Private メソッド
         /// <summary>
         /// Being protected, subclasses can call it again to re-read the shared settings and
-        /// rescale; every assignment notifies even when the value is unchanged.
+        /// rescale. The whole set is replaced before the first notification, and only values that
+        /// differ from the previous ones are notified.
         /// </summary>
         protected void MakeFont()
         {
-            FontName = new FontFamily(AcCommon.SharedInstance.StdFontFaceName);
-            FontSize14px = AcCommon.SharedInstance.FontSize14px;
-            FontSize12px = AcCommon.SharedInstance.FontSize12px;
-            FontSize20px = AcCommon.SharedInstance.FontSize20px;
-            FontSize13px = AcCommon.SharedInstance.FontSize13px;
-            FontSize16px = AcCommon.SharedInstance.FontSize16px;
-            FontSize18px = AcCommon.SharedInstance.FontSize18px;
+            // These calls come before any field is written, so that a failure in one of them leaves
+            // the previous set intact.
+            var newFontName = new FontFamily(AcCommon.SharedInstance.StdFontFaceName);
+            var ratio = CommonFunc.CalculationWidthScalingRatio();
+            var newToolTipDisplayTime = CameraParamDatas.GetToolTipDisplayTime();
+
+            // The notifications below follow the order in which the values are stored here.
+            var changedNames = new List<string>();
+            StoreWindowValue(ref fontName, newFontName, nameof(FontName), changedNames);
+            StoreWindowValue(ref fontSize14px, AcCommon.SharedInstance.FontSize14px, nameof(FontSize14px), changedNames);
+            StoreWindowValue(ref fontSize12px, AcCommon.SharedInstance.FontSize12px, nameof(FontSize12px), changedNames);
+            StoreWindowValue(ref fontSize20px, AcCommon.SharedInstance.FontSize20px, nameof(FontSize20px), changedNames);
+            StoreWindowValue(ref fontSize13px, AcCommon.SharedInstance.FontSize13px, nameof(FontSize13px), changedNames);
+            StoreWindowValue(ref fontSize16px, AcCommon.SharedInstance.FontSize16px, nameof(FontSize16px), changedNames);
+            StoreWindowValue(ref fontSize18px, AcCommon.SharedInstance.FontSize18px, nameof(FontSize18px), changedNames);
 
             // With a scaling ratio of 1.5 this gives Padding10px 15, Padding5px and IconMarge5px
             // 7.5, and ReSetButtonSize 45.
-            var padding10 = 10 * CommonFunc.CalculationWidthScalingRatio();
-            Padding10px = new System.Windows.Thickness(padding10);
-            var padding5 = 5 * CommonFunc.CalculationWidthScalingRatio();
-            Padding5px = new System.Windows.Thickness(padding5);
-            IconMarge5px = new Thickness(padding5);
-
-
-            ReSetButtonSize = 30 * CommonFunc.CalculationWidthScalingRatio();
-            ToolTipDisplayTime = CameraParamDatas.GetToolTipDisplayTime();
+            StoreWindowValue(ref padding10px, new Thickness(10 * ratio), nameof(Padding10px), changedNames);
+            StoreWindowValue(ref padding5px, new Thickness(5 * ratio), nameof(Padding5px), changedNames);
+            StoreWindowValue(ref iconMarge5px, new Thickness(5 * ratio), nameof(IconMarge5px), changedNames);
+            StoreWindowValue(ref reSetButtonSize, 30 * ratio, nameof(ReSetButtonSize), changedNames);
+            StoreWindowValue(ref toolTipDisplayTime, newToolTipDisplayTime, nameof(ToolTipDisplayTime), changedNames);
+
+            foreach (var changedName in changedNames)
+            {
+                OnPropertyChanged(changedName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to its backing field and records the property name, unless the field
+        /// already holds an equal value. It does not notify; MakeFont does that once all are stored.
+        /// </summary>
+        private static void StoreWindowValue<T>(ref T field, T value, string propertyName, List<string> changedNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            changedNames.Add(propertyName);
         }
         #endregion
     }
